When a tab's data source has several group items, generating tables asks for the same name for each one, so the user cannot tell which table belongs to which item. Put the item's name in the table name, with anything except letters and digits turned into underscores. Names of tables without a group item must stay as they are.

The requested table name is built only from the selected concept's name and SelectedTabId. For a concept "C1" on tab "T2", every table of one GenerateTables call therefore asks for "C1_T2", as the comment above that line says itself. CreateConcept probably makes the names unique in some way, but a counter would not tell the user which group item a table shows. The information is already at hand, because the method holds the group item's name in subItemName when the name is composed.

I want the item name as a third part of the table name. With group items "Left" and "Right", the present line asks for "C1_T2" twice, while the new code asks for "C1_T2_Left" and "C1_T2_Right". The composition moves into a small private method, since it now has a condition and a conversion that would clutter the creation code. Renaming the tables after they are created is the other option, but the name is already an argument of CreateConcept, so passing the right one from the start is simpler.

Group item names may hold spaces or punctuation, and I have not checked what a concept name accepts. I therefore replace every character that is not a letter or digit with an underscore, so "Zone 3" gives "C1_T2_Zone_3". This applies to the item part only; the concept name and tab id go in as they do today. Two items that differ only in punctuation, such as "A-1" and "A 1", still ask for one name. That is no worse than now, when all items do.

A null or blank item name returns the two-part name, so a table without a group item still asks for "C1_T2". Only the requested name changes; the type and folder passed to CreateConcept do not. A test should pin down the plain name for a null item, distinct names for two items, and the underscore conversion for a name with a space.

@@ -394,9 +394,7 @@
                 var properties = this.GetProperties(rvp, type, out isFlipped);
                 // New tables go into the first TablesFolder found in the workspace.
                 var tablesFolder = concept.GetWorkspace().FindFirst<TablesFolder>(null);
-                // A concept named "C1" with tab id "T2" gives "C1_T2"; every table of one
-                // GenerateTables call asks for this same name.
-                string tableName = $"{this.SelectedConcept.Name}_{this.SelectedTabId}";
+                string tableName = this.GetTableName(subItemName);
                 var table = this.workspaceService.CreateConcept(typeof(Table), tablesFolder, tableName) as Table;
                 // The table is only wired to its source when the selected concept is an
                 // IDataSourceProvider. ItemsSource and SubItemsSource receive the data source name
@@ -427,6 +425,23 @@
         }
 
         /// <summary>
+        /// A concept named "C1" with tab id "T2" gives "C1_T2", and a group item named "Zone 3"
+        /// extends that to "C1_T2_Zone_3". Every character of the item name that is not a letter
+        /// or digit becomes an underscore.
+        /// </summary>
+        private string GetTableName(string subItemName)
+        {
+            string tableName = $"{this.SelectedConcept.Name}_{this.SelectedTabId}";
+            if (string.IsNullOrWhiteSpace(subItemName))
+            {
+                return tableName;
+            }
+
+            var suffix = new string(subItemName.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return $"{tableName}_{suffix}";
+        }
+
+        /// <summary>
         /// Collects column names from the results view tab whose Id matches SelectedTabId: a
         /// TableProperty contributes the names of its columns, and any other property contributes
         /// its own name. isFlipped is true when no TableProperty was seen, including when no tab
